The storage card service treats every recognised device alike. A USB stick, an SD memory device and a plain storage card all end up in one list of names. The title bar sets its USB flash drive indicator from the number of entries in that list, so an SD card alone is enough to turn it on. Code using the service should be able to ask for the attached devices of one kind, and to find out which kind a reported device name belongs to. The existing list, the events and the set of recognised devices must stay as they are.

The handler already knows more than it passes on. It trims leading backslashes from `e.DeviceName` and compares the result, ignoring case, with three prefixes: "USB Hard Disk", "SDMemory" and "Storage Card". The three comparisons are joined with `||`, so the only thing that survives is a yes or no. Which prefix matched is lost before the name is stored or an event is raised.

That matters to at least one consumer. The title bar presenter sets `View.UsbFlashDriveAttached` from `AttachedStorageCards.Count > 0`, which answers whether anything is attached, not whether a USB drive is. A consumer wanting the narrower answer today has to repeat the prefix rules, including the trimming and the case handling, and keep its copy in step with this one.

I want the rules in one place that returns the kind, with the handler relying on it. `GetStorageCardKind` takes a device name and returns one of the `StorageCardKind` values, and the handler accepts any name whose kind is not `None`. The filter and the classification then cannot drift apart: a prefix added later is accepted and classified together. I make the method public and static because it depends on nothing but the name, and a subscriber holding only the name from an event can use it directly.

For the attached devices I add `GetAttachedStorageCards`, which takes a kind and returns the matching names. The alternative of storing the kind beside each name would change what the list holds, and the existing getter hands that very list to callers, so its element type has to stay `string`. Since the kind follows entirely from the name, working it out on request costs three short comparisons per entry at most. Changing the event argument to carry a kind would break present subscribers for the same small gain.

I keep three kinds rather than folding everything into USB and not USB. "Storage Card" is a generic name, and it does not say what hardware sits behind it, so calling it an SD card would be a guess. Each value therefore stands for exactly one prefix. A caller who regards two of them as the same thing can ask twice, whereas a caller given a merged kind could not separate them again.

Take a device named `\SDMemory` attached on its own. Today it passes the condition, is stored, and the count becomes 1, so the title bar reports a USB drive. With the new lines it is still stored and the count is still 1, but asking for `UsbHardDisk` gives an empty list and asking for `SDMemory` gives that one name. If `\usb hard disk2` then arrives, the count is 2 and the `UsbHardDisk` request returns only that name, backslash and casing untouched. A name such as `\Modem` yields `None` and is ignored, exactly as now.

Locking needs some care. The existing getter holds `sync` only while it reads the field and then returns the live list. The new method must enumerate, and an attach or detach in the middle would break the enumeration, so the filtering runs to completion inside the lock and `ToList` gives the caller a separate list. Asking for `None` returns an empty list, because the handler never stores such a name.

Nothing changes for present callers, but they do not benefit automatically. The service is registered under `IStorageCardService`, so consumers holding that type need the new query declared there before they can call it, and the title bar has to be switched over separately. Tests should pin down each prefix with and without leading backslashes and in mixed case, an unrecognised name, a mixed list queried by each kind, and that altering a returned list leaves the service's own list alone.

@@ -3,7 +3,8 @@
  * DeviceMonitor built for one fixed device-class GUID delivers notifications to a private handler
  * once Start has subscribed it. The handler filters by device name, updates a lock-guarded list,
  * then raises StorageCardAttached or StorageCardDetached. Start and Stop check the monitor's
- * Active flag first, so repeated calls do nothing.
+ * Active flag first, so repeated calls do nothing. The attached devices can also be listed by
+ * kind, which is told from the device name alone.
  */
 using Dorvodor.Prolink.Infrastructure.Services;
 using OpenNETCF.IoC;
@@ -14,6 +15,17 @@
 
 namespace Dorvodor.Prolink.Main.Services
 {
+    /// <summary>
+    /// The kinds of storage device told apart by name; each one but None stands for one prefix.
+    /// </summary>
+    public enum StorageCardKind
+    {
+        None,
+        UsbHardDisk,
+        SDMemory,
+        StorageCard
+    }
+
     public class StorageCardService : IStorageCardService, IDisposable
     {
         /// <summary>
@@ -63,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the attached devices of one kind, as a new list that later
+        /// notifications do not change.
+        /// </summary>
+        public List<string> GetAttachedStorageCards(StorageCardKind kind)
+        {
+            lock(sync)
+            {
+                return attachedStorageCards.Where(name => GetStorageCardKind(name) == kind).ToList();
+            }
+        }
+
         public void Start()
         {
             if(!deviceMonitor.Active)
@@ -83,14 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the kind of a device from the prefix of its name (a leading "\\" aside), compared
+        /// case-insensitively. Any other name gives None.
+        /// </summary>
+        public static StorageCardKind GetStorageCardKind(string deviceName)
+        {
+            string cardName = deviceName.TrimStart('\\');
+            if (cardName.StartsWith("USB Hard Disk", StringComparison.OrdinalIgnoreCase))
+                return StorageCardKind.UsbHardDisk;
+            if (cardName.StartsWith("SDMemory", StringComparison.OrdinalIgnoreCase))
+                return StorageCardKind.SDMemory;
+            if (cardName.StartsWith("Storage Card", StringComparison.OrdinalIgnoreCase))
+                return StorageCardKind.StorageCard;
+            return StorageCardKind.None;
+        }
+
         private void deviceMonitor_DeviceNotification(object sender, DeviceNotificationArgs e)
         {
-            // Only names with these prefixes count (a leading "\\" aside), compared
-            // case-insensitively; other device notifications are ignored.
-            string cardName = e.DeviceName.TrimStart('\\');
-            if (cardName.StartsWith("USB Hard Disk", StringComparison.OrdinalIgnoreCase) ||
-                cardName.StartsWith("SDMemory", StringComparison.OrdinalIgnoreCase) ||
-                cardName.StartsWith("Storage Card", StringComparison.OrdinalIgnoreCase))
+            // Notifications for devices of no known kind are ignored.
+            if (GetStorageCardKind(e.DeviceName) != StorageCardKind.None)
             {
                 if (e.DeviceAttached)
                 {
